The daily bonus tests cover only part of the seven-day streak. Days three, four and five are never claimed, nor is a claim that comes late but not too late, and nothing shows that a restarted streak climbs again. Most claims are not checked for a fresh countdown or a withdrawn offer. Also, whenever the tests pretend that time has passed, they overwrite the flags the game saved, so later launches run on a file the game never wrote. Cover the whole streak, check every dated claim equally, and change nothing but the claim time when time passes.

The weakest point is how these tests make time pass. `Later` opens the bonus file, reads the header, the claim time and the day, and stops there. It then calls `Save`, which writes three flags as true whatever was stored before. The comment in `Save` admits this. So each launch after `Later` runs on a file that is partly the game's and partly the test's, and a fault in how the game stores or reads those flags could pass unnoticed.

Take a file the game leaves with the flags true, false, true, which is only an illustration since these lines do not say what the flags mean. Under the present code `Later(game, 24)` writes it back as true, true, true. Under the new code `Later` reads the three booleans after the day and hands them to `Save`, so true, false, true comes back in the same order. The claim time is then the only value that differs, which is what the helper's summary promises.

I want `Save` to take the flags as an argument instead of inventing them. The seventh-day test does need to invent a file, because it starts from a saved day of 5 with no history, and there the all-true choice is reasonable. I give that choice a name and pass it at that one call, so a made-up file is visible where it is made up. An optional parameter that silently falls back to true would be shorter, but it would let the same loss creep back into `Later`.

The stored layout does not change. The header string, the time as `ToBinary`, the day and then three booleans are written in the same order as now. Reading them with `ReadBoolean` matches `Write(bool)`, one byte each, and C# evaluates the elements of an array initialiser from left to right, so the order is safe. If the file were ever shorter than that, the read would throw and the test would fail loudly, which is better than carrying on with guesses.

The second weakness is uneven checking. The first test looks at the balance, the toggle, the countdown and the absence of a CLAIM button. The claims in the other tests look at no more than the balance and the toggle. A second-day claim that paid 200 but left the offer open would satisfy them. I gather those four checks into one helper, `ClaimDay`, that takes the day and the running total, and use it wherever the expected day is known.

I keep `Claim` itself as it is, because it has a clear job: expect the popup, trigger the claim and return the balance. The last claim of the seventh-day test stays on plain `Claim` with its total of 2000. The present lines say that the amount repeats, but not which toggle is lit afterwards, and I do not want to assert something I would be guessing at. The first test loses no check by the move, since the same countdown prefix and the same missing CLAIM text are asserted inside the helper.

The countdown prefix "23:59:5" leaves up to ten seconds between the claim and the screen dump. The helper reads the balance after a one-second wait, reads the toggle and then asks for the screen, so it does about as much work as the first test does today. I keep the explanation of that prefix next to the assertion, because otherwise the odd-looking text invites somebody to complete it.

With that in place, the missing days are cheap to cover. A new test starts from an empty balance and claims seven days in a row, 24 hours apart, adding a hundred times the day number each time. The totals are 100, 300, 600, 1000, 1500, 2100 and 2800. The amounts for days one, two, six and seven are already fixed by the existing tests; 300, 400 and 500 for the days between are my inference from that pattern, and probably right, but they should be confirmed by running the test.

That walk also differs from the seventh-day test in kind. There the day value 5 is written by the test, so it shows what the game does with such a file but not that the game ever gets there. Seven real claims show that the day the game saves leads to the next one each time. After the seventh I let 49 hours go by and expect day one again, with 2900 in total, since a missed day probably ends a finished week just as it ends a short one.

The streak limit needs its near side as well. The present test goes past it: 49 hours after a claim is 25 hours past opening, and the total moves from 300 to 400. Nothing claims more than about an hour late but in time, so a game that reset the streak two hours after opening would still pass. I add a claim after 47 hours, which is 23 hours past opening, and expect day two with 300. If the reset came too early, that claim would pay 100 and give 200.

A late claim raises one more question, namely where the next 24 hours start. If they were counted from the old opening time, a claim made 23 hours late would open the next one an hour afterwards. The helper already rejects that through the countdown, and the new test also moves on 23 hours and expects no popup. A further 24 hours puts the time 47 hours after the claim, where day three should bring the balance to 600.

Finally, the restart in the existing test stops as soon as day one is paid. A game that paid the first amount but kept the old day in its file would pass. I carry on for another 24 hours and expect day two and 600, which is 400 plus 200. The file's opening comment also has to change, because it says that only the header, time and day are read back, and it should describe the stricter claim helper too.

@@ -1,10 +1,11 @@
 /*
  * Checks the daily bonus by driving the game through Game commands and by rewriting its binary
  * save file so that time seems to pass without touching the clock. Save writes a header string,
- * the claim-open time as DateTime binary, the day value and three flags. Later reads back only the
- * header, the time and the day, moves the time earlier and relaunches on the same data folder.
+ * the claim-open time as DateTime binary, the day value and three flags. Later reads all of that
+ * back, moves only the time earlier and relaunches on the same data folder.
  * Claim expects the popup with a CLAIM button, triggers ScheduleTimer and returns the coin
- * balance, so callers compare running totals.
+ * balance, so callers compare running totals. ClaimDay claims and also checks the toggle, the new
+ * countdown and that nothing is left to claim.
  */
 using System;
 using System.IO;
@@ -15,22 +16,28 @@
 {
     static string FileOf(Game game) { return Path.Combine(game.Data, "DailyBonus.belmerex"); }
 
-    /// <summary>Writes the bonus file as DailyBonus.SaveData does: the day to show next and when the next claim opens.</summary>
-    static void Save(Game game, int day, DateTime expiry)
+    /// <summary>The three flags for a file that a test makes up instead of taking it from the game.</summary>
+    static readonly bool[] AllSet = { true, true, true };
+
+    /// <summary>Writes the bonus file as DailyBonus.SaveData does: when the next claim opens, the day to show next and the three flags.</summary>
+    static void Save(Game game, int day, DateTime expiry, bool[] flags)
     {
         using (var w = new BinaryWriter(File.Create(FileOf(game))))
         {
-            // The three flags are always written as true, so a file passed through Later loses
-            // whatever flags it held before.
-            w.Write("DailyBonus"); w.Write(expiry.ToBinary()); w.Write(day); w.Write(true); w.Write(true); w.Write(true);
+            w.Write("DailyBonus"); w.Write(expiry.ToBinary()); w.Write(day);
+            foreach (bool flag in flags) w.Write(flag);
         }
     }
 
-    /// <summary>Moves the saved claim time back by the given hours, as if they had passed, and starts the game again.</summary>
+    /// <summary>
+    /// Moves the saved claim time back by the given hours, as if they had passed, and starts the
+    /// game again. The day and the flags stay as the game wrote them.
+    /// </summary>
     static Game Later(Game game, double hours)
     {
         int day;
         DateTime expiry;
+        bool[] flags;
         using (var r = new BinaryReader(File.OpenRead(FileOf(game))))
         {
             Assert.Equal("DailyBonus", r.ReadString());
@@ -38,10 +45,11 @@
             // it here keeps its local or UTC meaning.
             expiry = DateTime.FromBinary(r.ReadInt64());
             day = r.ReadInt32();
+            flags = new[] { r.ReadBoolean(), r.ReadBoolean(), r.ReadBoolean() };
         }
         // Example: after a claim the open time is about 24 hours ahead; Later(game, 23) leaves it
         // about 1 hour ahead, and a further 1.1 puts it about 6 minutes in the past.
-        Save(game, day, expiry.AddHours(-hours));
+        Save(game, day, expiry.AddHours(-hours), flags);
         return Game.AtMainMenu(game.Data);
     }
 
@@ -58,24 +66,30 @@
     /// </summary>
     static bool Marked(Game game, int day) { return game.Named("Day" + day).GetComponent<Toggle>().isOn; }
 
-    [Fact]
-    public void FirstStartOffersTheBonusPaidOnceAndKeptAcrossARestart()
+    /// <summary>Claims the given day and checks the coin balance after it, the day's toggle and that the offer is closed.</summary>
+    static void ClaimDay(Game game, int day, int coins)
     {
-        var game = Game.AtMainMenu();
-        Assert.Equal("100", Claim(game));
+        Assert.Equal(coins.ToString(), Claim(game));
+        Assert.True(Marked(game, day));
         string screen = game.Do("show");
         // Claiming resets the countdown to 24 hours; matching only "23:59:5" allows for the
         // seconds the wait used up.
         Assert.Contains("Canvas/DailyBonus/TimeText: Time Remaining : 23:59:5", screen);
         Assert.DoesNotContain("CLAIM", screen);
-        Assert.True(Marked(game, 1));
+    }
+
+    [Fact]
+    public void FirstStartOffersTheBonusPaidOnceAndKeptAcrossARestart()
+    {
+        var game = Game.AtMainMenu();
+        ClaimDay(game, 1, 100);
         game.Do("call Mainmenu.Close DailyBonus", "wait 1");
         Assert.Contains("Canvas/MainMenu/CoinText: 100", game.Do("show"));
 
         // Relaunching before the claim opens must neither show the popup on its own nor pay again.
         game = Game.AtMainMenu(game.Data);
         Assert.False(game.Shown("DailyBonus"));
-        screen = game.Do("call Mainmenu.SelectAction DailyBonus", "wait 1", "show");
+        string screen = game.Do("call Mainmenu.SelectAction DailyBonus", "wait 1", "show");
         Assert.Contains("Canvas/DailyBonus/TimeText: Time Remaining : 23:59:", screen);
         Assert.DoesNotContain("CLAIM", screen);
         Assert.Equal("100", game.Get("GameConfig.CurrentCoins"));
@@ -85,18 +99,50 @@
     public void NextClaimOpensADayLaterWithTheNextDaysCoinsAndAMissedDayStartsOver()
     {
         var game = Game.AtMainMenu();
-        Claim(game);
+        ClaimDay(game, 1, 100);
         game = Later(game, 23);
         Assert.False(game.Shown("DailyBonus"));
         game = Later(game, 1.1);
         // Day 2 pays 200 on top of the first 100.
-        Assert.Equal("300", Claim(game));
-        Assert.True(Marked(game, 2));
+        ClaimDay(game, 2, 300);
         // 49 hours is more than a day past the opening time, so the streak restarts at day 1: 300
         // + 100 = 400.
         game = Later(game, 49);
-        Assert.Equal("400", Claim(game));
-        Assert.True(Marked(game, 1));
+        ClaimDay(game, 1, 400);
+        // The new streak climbs like the first one: 400 + 200 = 600.
+        game = Later(game, 24);
+        ClaimDay(game, 2, 600);
+    }
+
+    [Fact]
+    public void ALateClaimWithinTheDayKeepsTheStreakAndStartsItsOwnCountdown()
+    {
+        var game = Game.AtMainMenu();
+        ClaimDay(game, 1, 100);
+        // 47 hours is 23 past the opening time, still inside the day in which the streak holds.
+        game = Later(game, 47);
+        ClaimDay(game, 2, 300);
+        // The next claim opens 24 hours after the late one, not after the old opening time.
+        game = Later(game, 23);
+        Assert.False(game.Shown("DailyBonus"));
+        game = Later(game, 24);
+        ClaimDay(game, 3, 600);
+    }
+
+    [Fact]
+    public void AWholeWeekPaysAHundredMoreEachDayUntilADayIsMissed()
+    {
+        var game = Game.AtMainMenu();
+        int coins = 0;
+        for (int day = 1; day <= 7; day++)
+        {
+            if (day > 1) game = Later(game, 24);
+            coins += 100 * day;
+            ClaimDay(game, day, coins);
+        }
+        // The week comes to 2800; a missed day after it starts over with 100.
+        game = Later(game, 49);
+        ClaimDay(game, 1, 2900);
     }
 
     [Fact]
@@ -105,15 +151,13 @@
         var game = Game.AtMainMenu();
         // A saved day value of 5 with an open time an hour ago leads to the Day6 toggle and 600
         // coins from an empty balance.
-        Save(game, 5, DateTime.Now.AddHours(-1));
+        Save(game, 5, DateTime.Now.AddHours(-1), AllSet);
         game = Game.AtMainMenu(game.Data);
-        Assert.Equal("600", Claim(game));
-        Assert.True(Marked(game, 6));
+        ClaimDay(game, 6, 600);
         game = Later(game, 24);
         // Day 7 adds 700 (1300 − 600), and the next claim adds 700 again (2000 − 1300), so the
         // seventh day's amount repeats.
-        Assert.Equal("1300", Claim(game));
-        Assert.True(Marked(game, 7));
+        ClaimDay(game, 7, 1300);
         game = Later(game, 24);
         Assert.Equal("2000", Claim(game));
     }
